A badge refresh that is still loading can undo what the user just did. If History is opened, or VoicemailPage reports a fresh unheard count, while the refresh is waiting on the server, the stale result arrives afterwards and puts the old number back. The tab then shows a wrong badge until the next refresh.

RefreshAsync reads the History mark with LastHistorySeen() before it awaits anything. It then awaits GetCallHistoryAsync and GetVoicemailsAsync, and writes both counts back. Two things can happen during those awaits. First, HistoryPage can call MarkHistorySeen, which stores a new mark and sets Missed to 0. Second, VoicemailViewModel can call SetUnheardVoicemail with a count taken from the list the user is looking at. When the refresh finishes, it compares its stale results with those fresh values, sees that they differ, overwrites them and fires Changed.

Example: nothing has been marked yet, so the mark is the epoch. There are three missed calls. The refresh starts, and History is opened at second T, so Missed becomes 0. The refresh then counts all three calls against the epoch, sets Missed back to 3 and the badge returns. With the mark read after both awaits it is T, and none of those calls counts.

For History the fix is to read the mark after both awaits. The count is then computed in the same synchronous stretch that writes it. Continuations probably resume on the main thread, as the page callbacks do, so a mark can no longer slip in between the read and the write.

Voicemail cannot be solved the same way, because the server list itself may be older than the page's figure. Instead I keep a counter that SetUnheardVoicemail bumps on every call, including calls that change nothing. The refresh takes the counter just before it requests voicemails. If the counter moved before the request finished, the page's figure is at least as new, so the refresh keeps UnheardVoicemail as it is. Example: the fetch returns a list with 2 unheard, but during the fetch the page reports 1. Today the badge flips back to 2. After the fix it stays at 1.

A call that lands during the history fetch comes before our request, so the capture belongs between the two fetches. The epoch default, the strict comparison, the catch-all and "Changed only on a difference" all stay as they are. Tests should interleave MarkHistorySeen and SetUnheardVoicemail with pending fetches and assert that the counts survive the refresh.

@@ -11,6 +11,9 @@
     private const string HistorySeenKey = "welranex.history.lastSeenUtc";
 
     private readonly IPbxData _data;
+
+    // Bumped on every SetUnheardVoicemail so a refresh can tell its fetch was overtaken.
+    private int _voicemailSets;
 
     /// <summary>Missed calls since the History tab was last opened.</summary>
     public int Missed { get; private set; }
@@ -26,13 +29,17 @@
     {
         try
         {
+            var history = await _data.GetCallHistoryAsync();
+            int voicemailSets = _voicemailSets;
+            var voicemails = await _data.GetVoicemailsAsync();
+            // Read the mark only now: History may have been opened while the lists were loading.
             // A stored value of 0 maps to the Unix epoch, so before History is first opened every
             // missed call counts.
             var seen = LastHistorySeen();
-            var history = await _data.GetCallHistoryAsync();
             // The comparison is strict: a call at exactly the stored second is treated as seen.
             int missed = history.Count(h => h.Missed && h.When > seen);
-            int unheard = (await _data.GetVoicemailsAsync()).Count(v => !v.Heard);
+            // If VoicemailPage reported a count while this fetch was in flight, its figure is newer.
+            int unheard = voicemailSets == _voicemailSets ? voicemails.Count(v => !v.Heard) : UnheardVoicemail;
             // Changed fires only when a count actually differs.
             if (missed == Missed && unheard == UnheardVoicemail) return;
             Missed = missed;
@@ -58,6 +65,7 @@
     /// <summary>A fresh unheard count is known in-hand (VoicemailPage computed it while loading).</summary>
     public void SetUnheardVoicemail(int count)
     {
+        _voicemailSets++;
         if (count == UnheardVoicemail) return;
         UnheardVoicemail = count;
         Changed?.Invoke();
